In a board column, a state name that is too long for the header ends in an ellipsis, and nothing in the column gives the full text: hovering over it shows only the description. The summary under the header and the "Color de «…»" title of the colour picker are simply cut off at the edge when they are too long. Users who choose long state names should be able to read each of these texts in full. The header and the summary should stay one line each, and the description should still appear on hover.

Three texts in the column come from bindings and can be any length: the state name in the header, the summary below it, and the title inside the colour flyout. They do not all fail the same way when they run out of room. The name has TextTrimming.CharacterEllipsis, so it at least shows that something is missing, but its tooltip is bound to Descripcion alone. The summary and the flyout title set neither trimming nor wrapping here, so they most likely just stop at the edge of their space, unless the "label" style class adds something, which I should check.

The flyout title is the place where I would expect to find the whole name, and it does worse than the header. Its panel is fixed at Width = 180, and the format string puts "Color de «" in front of the name and a closing quote after it, so there is less room for the name itself. Wrapping is right here: the flyout is a popup with a vertical StackPanel, so a second line only pushes the colour list down a little. Widening the panel would only move the limit, and probably disturb the layout of the colours beneath.

For the header I don't want wrapping. The existing comment says the ellipsis is there so a long name doesn't push the badge off, and a header of varying height would make neighbouring columns start their cards at different heights. The tooltip is the natural outlet, since the name already has one. What has to change is its content: the full name first, then the description on the next line. Binding the tip to Nombre instead would solve the trimming but lose the description, which users can read today.

To combine the two I use a MultiBinding over Nombre and Descripcion with a FuncMultiValueConverter that returns plain text. I could build a small panel with two text blocks as the tip, but that relies on the popup content picking up the right DataContext, and a string avoids the question. The multi-binding also recomputes when either property raises a change, so renaming a state or editing its description keeps the tip current, as far as the item notifies those changes.

The converter has to cope with partial data. A state named "Pendiente de aprobación municipal" with an empty Descripcion gives a tip bound to an empty string today, so the cut name cannot be recovered; with the new binding the tip is the name alone, without a trailing blank line. With Descripcion set to "Falta el sello", today's tip is just that phrase, and the new one is the name followed by the phrase on its own line. If the description merely repeats the name, Distinct leaves one line. If both are blank the converter returns null, so there is no tip. I type the inputs as string, which both properties probably are; a value of another type would leave the tip unset, so that is worth confirming in the view model.

The summary gets the same treatment as the name: an ellipsis to show it is cut, and a tooltip bound to Resumen with the whole text. Wrapping it would be shorter to write, but it sits in an Auto row above the cards, so each extra line would take height from the card list and break the alignment between columns. Its visibility still follows TieneResumen, so a hidden summary offers no tooltip either.

One visible consequence is that tooltips now appear for short names and short summaries too, even when nothing is trimmed. Showing them only when the text overflows would mean watching layout results for each text block, which is a lot of machinery for a small redundancy. I accept that, and it keeps the hover behaviour predictable.

A test can build the column, assign an item, and read ToolTip.GetTip on the name for four cases: a distinct description, an empty one, one equal to the name, and a null one. It should also change the name afterwards and check that the tip follows. For the summary, the tip should equal Resumen. The flyout title is best checked by eye with a name well beyond what 180 units hold, including one long word without spaces.

@@ -7,11 +7,13 @@
  * from the same service provider.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -84,7 +86,12 @@
                 Spacing = 8,
                 Width = 180,
             };
-            var tituloColores = new TextBlock();
+            // The panel has a fixed width, so a long state name continues on the next line instead
+            // of being cut at the edge of the flyout.
+            var tituloColores = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+            };
             tituloColores.Classes.Add("label");
             tituloColores.Bind(TextBlock.TextProperty, new Binding("Nombre") { StringFormat = "Color de «{0}»" });
             panelColores.Children.Add(tituloColores);
@@ -127,10 +134,25 @@
                 TextTrimming = TextTrimming.CharacterEllipsis,
             };
             // The name sits in the "*" column, so a long name is trimmed with an ellipsis instead
-            // of pushing the badge off.
+            // of pushing the badge off. The tooltip gives it in full.
             Grid.SetColumn(nombre, 1);
             nombre.Bind(TextBlock.TextProperty, new Binding("Nombre"));
-            nombre.Bind(ToolTip.TipProperty, new Binding("Descripcion"));
+            // Name on the first line, description below it. Blank parts are skipped, and a
+            // description that only repeats the name is not shown twice.
+            var nombreConDescripcion = new MultiBinding
+            {
+                Bindings =
+                {
+                    new Binding("Nombre"),
+                    new Binding("Descripcion"),
+                },
+                Converter = new FuncMultiValueConverter<string?, string?>(partes =>
+                {
+                    var lineas = partes.Where(parte => !string.IsNullOrWhiteSpace(parte)).Distinct().ToList();
+                    return lineas.Count == 0 ? null : string.Join(Environment.NewLine, lineas);
+                }),
+            };
+            nombre.Bind(ToolTip.TipProperty, nombreConDescripcion);
             cabecera.Children.Add(nombre);
 
             var contador = new Border
@@ -158,9 +180,13 @@
             {
                 FontSize = 11,
                 Margin = new Thickness(29, 0, 0, 6),
+                TextTrimming = TextTrimming.CharacterEllipsis,
             };
             Grid.SetRow(resumen, 2);
             resumen.Bind(TextBlock.TextProperty, new Binding("Resumen"));
+            // The summary stays on one line so that the cards of every column start at the same
+            // height; the tooltip gives the text that the ellipsis hides.
+            resumen.Bind(ToolTip.TipProperty, new Binding("Resumen"));
             // When TieneResumen is false the block is hidden and its Auto row takes no height.
             resumen.Bind(Visual.IsVisibleProperty, new Binding("TieneResumen"));
             resumen.Classes.Add("label");
